When the player lets go of a camera drag, the camera stops dead on that frame, however fast it was moving. A flick feels abrupt, and crossing a wide scene takes many separate drags. We want an optional glide, set per camera in the inspector, in which a released drag slows evenly to rest and stays within the camera bounds. It should be off by default, so existing cameras behave as they do now. A new drag, a pan, a cut or disabled input must end the glide, and a pan waiting on the drag takes over at release.

Today DragCamera moves the transform by the drag direction times m_dragSpeed, clamps each axis to the bounds and sets m_dragging. DragEnd does nothing but clear that flag. No record of how fast the camera was travelling survives a call, so at release there is nothing to continue from and the camera simply stays where the last drag put it. To glide, the controller has to know the speed of the drag at the moment it ends.

A concrete case shows the gap. Take m_dragSpeed at its 0.01 default, wide bounds, a camera at x = 0, and three frames of 0.02 seconds, each with a drag direction of (-30, 0, 0). Each call moves the camera by 0.3, so it stands at about 0.9 when DragEnd runs. That is 15 units per second, and under the present lines the next frame moves it by nothing at all.

The speed cannot be worked out inside DragCamera alone. It may be called more than once in a frame, or not at all while the finger rests, and a rest is exactly what should count as slowing down. So DragCamera only adds up the requested movement, and Update turns the sum into a velocity once per frame while m_dragging holds. A frame without a call then contributes zero, and a player who holds still before letting go gets little or no glide.

I smooth the samples over a short time instead of trusting the last frame, because a single frame is noisy and the release frame could easily carry no movement. The blend share is deltaTime over 0.05 seconds, which is 0.4 for a 0.02 second frame. In the example the velocity goes 6, then 9.6, then 11.76 units per second. It understates a very short flick, which I accept: erring towards too little motion is the gentler mistake.

I measure the requested movement, not the clamped result. If the camera happens to start a drag outside the bounds, the clamp pulls it back in one jump, and counting that jump as speed would fling it across the scene on release. A drag pushed against a bound does keep a velocity into that bound, but the glide is clamped as well, so it goes nowhere on that axis while still sliding along the others.

For the slowdown I could copy the pan, which covers a fixed share of the remaining way every frame. That makes the motion depend on the frame rate and needs a threshold to finish. The zoom's pattern suits this better: an elapsed time compared with a duration. The speed falls linearly over the duration, and using the speed at the middle of each step gives the exact distance for a linear fall, so long and short frames reach the same place. The step is capped at the time remaining, so the last frame does not overshoot.

With a glide duration of 0.5 seconds, the example then continues after release. The first 0.02 second step runs at 0.98 of 11.76 and moves the camera by about 0.23. The whole glide covers 11.76 times 0.5 over 2, or 2.94 units, and ends near x = 3.84. If the maximum x bound were 2, it would stop at 2. If the player holds still for five such frames before releasing, the velocity drops to about 0.91 and the glide covers only about 0.23.

The duration defaults to zero. The comparison of elapsed time with duration is then false from the outset, so a released drag stays put as it does now. That matters because FeastHall already calls DragCamera and DragEnd, and its scene should not start sliding until someone chooses a value. The public signatures do not change either.

Pans need a clear rule. The existing condition in Update holds a pan back while m_dragging is true, so releasing a drag lets the pan proceed. If a glide started as well, both would write the position in the same frame. DragEnd therefore starts a glide only when m_panTarget is empty, and PanToPosition ends any glide under way. FeastHall uses PanToObject, which probably ends up in PanToPosition and so gets the same treatment, though that is worth confirming.

A cut has to end the glide too, otherwise the camera would drift off the spot it was just placed on. The same reset also forgets the sampled velocity, which covers a cut made in the middle of a drag: a release straight afterwards finds no speed and starts no glide. The small speed threshold in DragEnd matters here, because a glide of zero speed would still clamp the position and could pull a camera off a cut target outside the bounds.

InputEnabled belongs in the rule as well. The glide is the tail of player input, and FeastHall switches that property, so once input is off the camera should not go on sliding. Update checks it before it advances the glide. DragEnd may also arrive without a drag before it, for instance after a refused one, and it must then start nothing, which is why it checks m_dragging before clearing it. A second DragEnd in a row leaves a running glide alone for the same reason.

Two numeric details need care. With time paused, deltaTime is zero and dividing the summed movement by it would give invalid values, so sampling waits and the sum is kept until time moves again. The glide itself divides only by its own duration, copied at release and known to be above the elapsed time whenever that code runs, so changing the inspector value during a glide cannot break it. The bounds clamp is now needed in two places, so I move it to a helper with the same three expressions.

Tests should pin the default first: with a zero duration, the position after DragEnd stays equal to the position before it over several frames. With a duration set, they should check that the camera moves on in the drag's direction, comes to rest when the time is up and never leaves the bounds. Further cases are a new drag, a pan, a cut and disabled input, each during a glide, then a pan waiting at release, and a DragEnd with no drag before it.

@@ -15,6 +15,9 @@
 	private float m_dragSpeed = 0.01f;
 	[SerializeField]
 	private float m_rotateSpeed = 0.1f;
+	[SerializeField]
+	[Tooltip("Seconds a released drag takes to glide to rest. Zero stops the camera at once.")]
+	private float m_dragGlideDuration = 0.0f;
 
 	private Camera m_camera;
 	private Vector3? m_panTarget;
@@ -26,6 +29,13 @@
 	private float m_zoomDuration;
 	private float m_zoomTime;
 
+	// Seconds over which the speed of a drag is smoothed.
+	private const float DragSampleTime = 0.05f;
+	private Vector3 m_dragMoved;
+	private Vector3 m_dragVelocity;
+	private float m_glideDuration;
+	private float m_glideTime;
+
 	public bool InputEnabled { get; set; }
 
 	/// <summary>
@@ -41,6 +51,18 @@
 
 	protected void Update()
 	{
+		if (m_dragging)
+		{
+			SampleDragVelocity();
+		}
+		else if (!InputEnabled)
+		{
+			StopGlide();
+		}
+		else if (m_glideTime < m_glideDuration)
+		{
+			UpdateGlide();
+		}
 		if (m_panTarget.HasValue && !m_dragging)
 		{
 			transform.position = Vector3.Lerp(transform.position, m_panTarget.Value, m_panSpeed);
@@ -72,6 +94,7 @@
 		{
 			a_position.y = Mathf.Clamp(a_position.y, m_minBounds.y, m_maxBounds.y);
 		}
+		StopGlide();
 		m_panTarget = a_position;
 		m_panSpeed = Mathf.Clamp01(a_speed);
 	}
@@ -89,6 +112,7 @@
 	public void CutToPosition(Vector3 a_position)
 	{
 		m_panTarget = null;
+		StopGlide();
 		transform.position = a_position;
 	}
 
@@ -101,17 +125,68 @@
 		{
 			return;
 		}
+		if (!m_dragging)
+		{
+			StopGlide();
+		}
 		m_dragging = true;
-		Vector3 position = transform.position - a_dragDirection * m_dragSpeed;
-		transform.position = new Vector3(
-			Mathf.Clamp(position.x, m_minBounds.x, m_maxBounds.x),
-			Mathf.Clamp(position.y, m_minBounds.y, m_maxBounds.y),
-			Mathf.Clamp(position.z, m_minBounds.z, m_maxBounds.z));
-	}
-
+		Vector3 drag = a_dragDirection * m_dragSpeed;
+		m_dragMoved -= drag;
+		transform.position = ClampToBounds(transform.position - drag);
+	}
+
+	/// <summary>
+	/// Lets go of the drag; the camera glides on if a glide duration is set and no pan is waiting.
+	/// </summary>
 	public void DragEnd()
 	{
+		if (m_dragging && !m_panTarget.HasValue && m_dragVelocity.sqrMagnitude > 0.0001f)
+		{
+			m_glideDuration = m_dragGlideDuration;
+			m_glideTime = 0.0f;
+		}
 		m_dragging = false;
+	}
+
+	/// <summary>
+	/// Keeps a smoothed speed of the drag; frames without movement bring it down.
+	/// </summary>
+	private void SampleDragVelocity()
+	{
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+		Vector3 velocity = m_dragMoved / Time.deltaTime;
+		m_dragVelocity = Vector3.Lerp(m_dragVelocity, velocity, Time.deltaTime / DragSampleTime);
+		m_dragMoved = Vector3.zero;
+	}
+
+	private void UpdateGlide()
+	{
+		// The speed falls evenly, so the speed halfway through the step is its mean.
+		float step = Mathf.Min(Time.deltaTime, m_glideDuration - m_glideTime);
+		float share = 1.0f - (m_glideTime + step * 0.5f) / m_glideDuration;
+		transform.position = ClampToBounds(transform.position + m_dragVelocity * (share * step));
+		m_glideTime += step;
+	}
+
+	/// <summary>
+	/// Ends a glide under way and forgets the speed of the drag.
+	/// </summary>
+	private void StopGlide()
+	{
+		m_glideDuration = 0.0f;
+		m_dragVelocity = Vector3.zero;
+		m_dragMoved = Vector3.zero;
+	}
+
+	private Vector3 ClampToBounds(Vector3 a_position)
+	{
+		return new Vector3(
+			Mathf.Clamp(a_position.x, m_minBounds.x, m_maxBounds.x),
+			Mathf.Clamp(a_position.y, m_minBounds.y, m_maxBounds.y),
+			Mathf.Clamp(a_position.z, m_minBounds.z, m_maxBounds.z));
 	}
 
 	public void CutZoomToFOV(float a_fieldOfView)
